Changing or resetting the backup directory treats two spellings of the same folder as different folders. "D:\Backup" and "d:\backup\" are one directory on Windows, but they count as a change. The settings page then migrates the backups from that directory into itself. The same-folder check should follow Windows path rules: ignore case, a trailing separator and relative spellings. Picking or resetting to the current folder should then do nothing.

Three places on the settings card decide whether the backup directory is really changing. The "恢复默认" button returns early only when `from == to`. `ChangeBackupDir` migrates only when `sel != AppSettings.BackupDir`. `ResetAllSettings` calls `MigrateBackups` only when `AppSettings.BackupDir != AppSettings.DefaultBackupDir`. All three use plain ordinal string equality. Windows paths are case-insensitive, and a folder can be written with or without a trailing separator. So the guard misses cases it is meant to catch. Take a stored `BackupDir` of "d:\backup\" and a folder dialog that returns "D:\Backup". Today the `!=` test is true, so the code calls `MigrateBackups("d:\backup\", "D:\Backup")`, with the same folder as source and target, and then rewrites the setting. The comment on the default button says backups are "never migrated onto themselves", but that only holds when the strings match byte for byte. Moving files onto themselves is probably at best wasted work, and at worst a failed move or a lost backup.

The fix is one static helper that compares two directory paths the way Windows does, and all three guards call it. I want a single helper rather than three inline comparisons, because the three guards must agree. If one of them normalises and another does not, the reset-all path and the default button could disagree about the same pair of folders. The helper runs each path through `Path.GetFullPath`, which resolves relative segments and unifies separators. It then trims trailing directory separators and compares with `StringComparison.OrdinalIgnoreCase`. If `GetFullPath` throws on a malformed value, the helper falls back to the raw strings, which are still trimmed and compared ignoring case, so nothing throws from the UI handler. Two empty or null values count as the same. One empty value against a real path does not.

Some details need care. A drive root such as "C:\" trims to "C:" on both sides, so the comparison stays symmetric. In `ResetAllSettings`, `BackupDir` is still assigned `DefaultBackupDir` unconditionally after the guard. So when the stored spelling differs only in case, the value is normalised to the default string without any migration, which is what I want. The default button keeps its early return, so in the same-folder case it leaves the stored spelling alone, as it does today for an exact match. I also update the comments on the default button and in `ChangeBackupDir` so they say the match follows Windows path rules, not exact text.

With "D:\Backup" stored and "d:\backup\" picked, the current code migrates and saves. With the helper, `SameDir` returns true and nothing happens. With "D:\Backup" stored and "D:\Backup2" picked, both versions migrate exactly as before. The same goes for the default button and the reset: a genuinely different directory still triggers `MigrateBackups` with the same arguments as today.

A test should pin down a few cases. Case-only differences, a trailing separator and a path with a ".." segment that resolves to the same folder should all report the same directory. Prefix-sharing names such as "D:\Backup" and "D:\Backup2" must still count as different. `TestResetSettings` does not migrate at all, so it is unaffected and needs no change.

@@ -84,9 +84,10 @@
             {
                 string from = AppSettings.BackupDir;
                 string to = AppSettings.DefaultBackupDir;
-                // When the current directory is already the default, it returns early, so backups
-                // are never migrated onto themselves.
-                if (from == to) return;
+                // When the current directory is already the default (compared as Windows paths,
+                // ignoring case and a trailing separator), it returns early, so backups are never
+                // migrated onto themselves.
+                if (SameDir(from, to)) return;
                 // Migration has to come before BackupDir is overwritten, because it needs the old
                 // directory as its source.
                 AppSettings.MigrateBackups(from, to);
@@ -305,6 +306,19 @@
             if (segTheme != null) segTheme.Selected = ThemeIndex(AppSettings.ThemeMode);
         }
 
+        // Compares two directories the way Windows does: case-insensitive, with relative parts
+        // resolved and trailing separators ignored. A path GetFullPath rejects is compared as-is.
+        static bool SameDir(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+                return string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b);
+            try { a = Path.GetFullPath(a); } catch { }
+            try { b = Path.GetFullPath(b); } catch { }
+            a = a.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            b = b.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         void ChangeBackupDir()
         {
             using (FolderBrowserDialog dlg = new FolderBrowserDialog())
@@ -317,9 +331,10 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     string sel = dlg.SelectedPath;
-                    // A cancelled dialog, an empty pick or the current directory again all do
-                    // nothing. No migration runs in any of these cases.
-                    if (!string.IsNullOrEmpty(sel) && sel != AppSettings.BackupDir)
+                    // A cancelled dialog, an empty pick or the current directory again (in any
+                    // spelling Windows treats as the same folder) all do nothing. No migration
+                    // runs in any of these cases.
+                    if (!string.IsNullOrEmpty(sel) && !SameDir(sel, AppSettings.BackupDir))
                     {
                         AppSettings.MigrateBackups(AppSettings.BackupDir, sel);
                         AppSettings.BackupDir = sel; AppSettings.Save();
@@ -344,7 +359,7 @@
             AppSettings.TrayOnStart = false;
             // Backups are moved before BackupDir is reset, so the existing backup files follow the
             // directory change.
-            if (AppSettings.BackupDir != AppSettings.DefaultBackupDir) AppSettings.MigrateBackups(AppSettings.BackupDir, AppSettings.DefaultBackupDir);
+            if (!SameDir(AppSettings.BackupDir, AppSettings.DefaultBackupDir)) AppSettings.MigrateBackups(AppSettings.BackupDir, AppSettings.DefaultBackupDir);
             AppSettings.BackupDir = AppSettings.DefaultBackupDir;
             AppSettings.BackupKeep = 10;
             AppSettings.LogDays = 30;
